A benchmark request that never gets an answer stalls the network tests. While it stays pending, nothing ends the chain, no failure is reported, and no further measurements arrive until something outside cancels it. Hung connections are among the results this benchmark should show, so silence is the wrong outcome.

Let the config node carry an optional request_timeout_sec attribute, fractions allowed, that limits how long any single request may stay pending. A request over the limit should be cancelled and reported as a failure that can be told apart from server failures. Configs with no usable positive value must behave as they do today.

Tick handles a chain through two cases: either there is no current request, so it starts user creation, or the current request has a status other than RequestStatus.Pending, so the result is handled. A request that is still Pending matches neither, and Tick does nothing with it. That is right for a request that is merely slow, but there is no upper bound. If the networking client never moves a request out of Pending, every later Tick finds the same request and again does nothing.

The cost is more than one lost sample. The failure report is only built when SubmitResultReportAndReset is called with success set to false, and a hung request never leads there. The benchmark goes quiet exactly when the network is at its worst, and the collected data looks better than reality. The client may have a timeout of its own, which still has to be checked, but nothing in this polling code depends on one or lets the config choose it.

I want the limit to be a setting because a sensible value depends on payload size and network, and Reconfig already takes the other settings from attributes of the node. The name request_timeout_sec says its unit. It has to be optional: existing config nodes lack it, and the program passes its node straight to Reconfig. So I reset the value to TimeSpan.Zero alongside the other resets and treat anything not above zero as no limit. Resetting also means a limit from an earlier node does not survive into a node that omits it.

Parsing uses the invariant culture, so "1.5" means one and a half seconds whatever the device locale is. A value that cannot be parsed throws inside the try and leaves TimeSpan.Zero, so a typo such as "abc" costs the limit but does not disable the benchmark. Zero and negative numbers parse fine and also mean no limit. I prefer that to rejecting the whole config, since this setting is an extra safeguard and not something a run needs.

For the clock I use the parameterless GetTimeSpanMillis of the profiler, which the failure report already uses as the time since the last started operation. Every request therefore gets its own allowance and no new timestamp has to be kept. A limit on the whole chain would be the alternative, but it would punish a late step for the slowness of earlier ones and make the reported time harder to read. The check sits ahead of the branch for finished requests and itself requires Pending, so a result that has arrived by the time Tick looks is still handled as a result, even when it is late.

Take request_timeout_sec="30" and a creation request that hangs. At present, a Tick at 30001 ms finds it Pending and does nothing, as does every Tick after that. With the limit, that Tick cancels the request and reports a failure with code GSNT_REQUEST_TIMEOUT and details "No result within 30 seconds". At exactly 30000 ms it still waits, because the comparison is strict. With no attribute, both moments behave as they do now.

The report needs care because it reads failureCode and failureDetails from the request. A cancelled request probably has nothing useful there, and I do not want to depend on what cancellation leaves behind. SubmitResultReportAndReset therefore takes a second parameter, timedOut, which defaults to false, so the existing calls keep their meaning and ordinary failures still report the request's own values. The time taken field is filled the same way in both cases. I cancel before reporting because the method clears _currentRequest, after which there would be nothing left to cancel.

Tests would need a fake networking client whose request stays Pending. They should pin down that a positive limit leads to one Cancel and one failure event with the timeout code, that a request finishing between two Ticks is never counted as a timeout, and that a missing, zero, negative or unparsable attribute leaves a pending request alone. A second Reconfig without the attribute should also be covered, to show that the old limit is gone.

@@ -36,6 +36,16 @@
 	/// of reporting a failure.
 	/// </summary>
 	private const string USER_EXISTS_FAILUE = "GARVANIX_USER_ALREADY_EXISTS";
+
+	/// <summary>
+	/// Failure code reported when a request is cancelled for exceeding _requestTimeout.
+	/// </summary>
+	private const string REQUEST_TIMEOUT_FAILURE = "GSNT_REQUEST_TIMEOUT";
+
+	/// <summary>
+	/// Optional limit on how long a single request may stay pending. Zero or less means no limit.
+	/// </summary>
+	private static TimeSpan _requestTimeout = TimeSpan.Zero;
 
 	/// <summary>
 	/// Settings filled by Reconfig from the config node's attributes.
@@ -307,6 +317,20 @@
                 _attributesAmount = 0;
                 _attributeSize = 0;
                 _awakeFrequency = TimeSpan.MinValue;
+                _requestTimeout = TimeSpan.Zero;
+                
+                if (configNode.Attributes["request_timeout_sec"] != null)
+                {
+                    try
+                    {
+                        // Optional. A parse failure leaves zero, which means no limit.
+                        _requestTimeout = TimeSpan.FromSeconds(Double.Parse(configNode.Attributes["request_timeout_sec"].Value, CultureInfo.InvariantCulture));
+                    }
+                    catch (Exception)
+                    {
+                        
+                    }
+                }
                 
                 if (configNode.Attributes["server_url"] != null)
                 {
@@ -444,6 +468,14 @@
                     _currentRequest = _asyncNetworking.CreateUserCreationRequest(_userNick, _userNick);
                     _currentRequest.Execute();
                     _profiler.Start(Profiler.Operation.UserCreation);
+                }
+                else if (_currentRequest.status == RequestStatus.Pending &&
+                    _requestTimeout > TimeSpan.Zero &&
+                    _profiler.GetTimeSpanMillis() > _requestTimeout.TotalMilliseconds)
+                {
+                    // The request hangs: give it up and report the chain as failed.
+                    _currentRequest.Cancel();
+                    SubmitResultReportAndReset(false, true);
                 }
                 else if (_currentRequest.status != RequestStatus.Pending)
                 {
@@ -510,7 +542,11 @@
         /// that were skipped or never finished are absent. The data size is amount times size; for
         /// example, 3 * 4 = 12.
         /// </summary>
-        private void SubmitResultReportAndReset(bool success)
+        /// <param name="success">False adds a failure event.</param>
+        /// <param name="timedOut">
+        /// True when the request was cancelled for exceeding _requestTimeout.
+        /// </param>
+        private void SubmitResultReportAndReset(bool success, bool timedOut = false)
         {
             if (_profiler.GetTimeSpanMillis(Profiler.Operation.UserCreation) > 0)
             {
@@ -547,9 +583,18 @@
                 Dictionary<string, object> failureDict = GetNewFlurryEventDict();
                 // Time since the last started operation, which is the step that failed.
                 failureDict.Add(FLURRY_EVENT_FIELD_TIME_TAKEN, _profiler.GetTimeSpanMillis().ToString());
-                // Reads the failed request before _currentRequest is cleared below.
-                failureDict.Add(FLURRY_EVENT_FIELD_FAILURE_CODE, _currentRequest.failureCode);
-                failureDict.Add(FLURRY_EVENT_FIELD_FAILURE_DETAILS, _currentRequest.failureDetails);
+                if (timedOut)
+                {
+                    // The request was cancelled here, so its own failure fields are not used.
+                    failureDict.Add(FLURRY_EVENT_FIELD_FAILURE_CODE, REQUEST_TIMEOUT_FAILURE);
+                    failureDict.Add(FLURRY_EVENT_FIELD_FAILURE_DETAILS, "No result within " + _requestTimeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+                }
+                else
+                {
+                    // Reads the failed request before _currentRequest is cleared below.
+                    failureDict.Add(FLURRY_EVENT_FIELD_FAILURE_CODE, _currentRequest.failureCode);
+                    failureDict.Add(FLURRY_EVENT_FIELD_FAILURE_DETAILS, _currentRequest.failureDetails);
+                }
                 CFlurry.LogEvent(FLURRY_EVENT_ID_FAILURE, failureDict);
             }
 
